The plugin catalog can say which records name a given ID, but not the reverse: nothing tells the editor what a record itself names. An ID that no plugin holds is indexed like any other, so a typo or a deleted record leaves a dead name that nobody is told about.

The catalog should list what a record names and where, list every name across the plugin set that leads nowhere, in ID order of the naming record, and give a readable line for each, marked when the target is missing. Objects placed on maps count as present. Existing lookups and descriptions stay as they are.

The catalog keeps one index of names, `_references`, keyed by the ID that is named. When `Collect` meets a string that parses as a record ID and differs from the record it is in, it files a `RecordReference` holding the naming record and the path under the target. That answers "who names this", through `ReferencesTo`. It does not answer "what does this name": `RecordReference` carries `From` and `Path` only, so the target is known only from the key it is stored under, and finding one record's outgoing names means going through every list.

The second gap sits in the same place. The condition in `Collect` asks whether the text parses and whether it is a self-mention; it never asks whether the target exists. That is right for an index, because a name should be recorded whatever it points at, but it means a dead name looks exactly like a live one. `Find` gives null for an ID without an entry, so a caller could work it out for one ID, yet it would have to know which IDs to ask about, and nothing on the public side hands it the keys of `_references`.

Take a record `aidyn:flag/1` whose JSON has `next` set to `aidyn:flag/9` and `steps` holding `aidyn:flag/2`, where flag 2 exists with the summary "Door open" and flag 9 does not exist. Today `ReferencesTo` for flag 9 gives one reference, from flag 1 at `next`, and `ReferencesTo` for flag 2 gives one at `steps[0]`. Nothing distinguishes the two, and nothing asked about flag 1 leads to either. With the new members, `LinksFrom` for flag 1 gives two links, `next` to flag 9 and `steps[0]` to flag 2, and `MissingLinks` gives only the first. Described, they read `next → aidyn:flag/9 (missing)` and `steps[0] → Door open`.

I want a separate `RecordLink` rather than a third member on `RecordReference`. The editor already takes `From` off the references it gets, and adding a positional parameter would change the constructor, the deconstruction and the equality of a public record for the sake of a question it does not answer. A link with `From`, `Path` and `To` stands on its own, so it can sit in a list drawn from the whole plugin set without losing its origin.

For storage I fill a second dictionary, keyed by the naming record, at the same point in `Collect` where the first one is filled. Deriving outgoing links by inverting `_references` on demand would avoid the extra memory, but it would scan every list for each question, and the order within a record would follow the dictionary's keys rather than the JSON. Filing both together gives the order in which the walk meets the names, and since both lines stand behind the same condition, the two directions cannot disagree about what counts as a name. Self-mentions stay out of both.

Existence needs more care than a lookup in `_entries`. A map object is addressed by a voxel ID and found through the maps, which is why there is a `Describe` that takes such an ID. The catalog's entries are records and assets, so testing entries alone would very probably report every valid voxel name as dead, and a list full of false alarms is worse than none. `Holds` therefore accepts an entry, or, for the `voxel` type, an object that `MapRecord.Find` turns up. The editor already treats `voxel` as the type whose keys go to that `Describe`, so I rely on the same type name.

I do not know what `MapRecord.Find` costs, and it may well search the maps each time. So I make `MissingLinks` a method that does its work when called, which keeps the existence checks out of building the catalog. It also decides per distinct target first, from the keys of `_references`, and then filters the links against that set. A voxel named by fifty records is looked up once. The result runs through `Entries`, so it comes in ID order of the naming record and, within each, in the order the names stand.

The readable line belongs next to the other descriptions. The map object text already shows a link's summary, or its ID when there is no summary, and a link should read the same way, so I move that choice into `Label` and use it in both. The map object text comes out unchanged, since `Label` makes the same test and formats the ID by interpolation as before. For a link whose target is held but has no entry, only the map object case remains, so the existing voxel description supplies the text. The missing mark is confined to the new description; adding it to map objects would alter text that the editor already displays.

One thing still has to be checked against real plugins: whether some ID types are legitimately named without the plugins holding anything for them. If so, they will be listed as missing. That is true by the definition used here, but whoever presents the list may want to filter by `To.Type`.

Tests should pin the flag example above: both links with their paths and order, the single missing one, and both described lines. Beyond that, a record naming only itself should have no links, an unknown ID should give an empty list, two records naming the same absent ID should both appear in ID order, and a voxel name should be missing only when no map has that object. A check that `ReferencesTo` still returns the same references guards the existing direction.

@@ -16,11 +16,15 @@
 /// <summary>A record that names another, and where in it: <c>objects[3].link</c>.</summary>
 public sealed record RecordReference(RecordId From, string Path);
 
+/// <summary>A name as its own record sees it: the record, where in it the name stands, and what it names.</summary>
+public sealed record RecordLink(RecordId From, string Path, RecordId To);
+
 /// <summary>The editor's index of every record and asset over a plugin set, and of what names what.</summary>
 public sealed class PluginCatalog
 {
     private readonly Dictionary<RecordId, CatalogEntry> _entries;
     private readonly Dictionary<RecordId, List<RecordReference>> _references = [];
+    private readonly Dictionary<RecordId, List<RecordLink>> _links = [];
 
     private PluginCatalog(PluginSet plugins)
     {
@@ -49,6 +53,27 @@
     /// <summary>Every place a record names <paramref name="id"/>.</summary>
     public IReadOnlyList<RecordReference> ReferencesTo(RecordId id) => _references.GetValueOrDefault(id) ?? [];
 
+    /// <summary>Everything the record <paramref name="id"/> names, in the order the names stand in it.</summary>
+    public IReadOnlyList<RecordLink> LinksFrom(RecordId id) => _links.GetValueOrDefault(id) ?? [];
+
+    /// <summary>
+    /// Every link to something the plugins do not hold, in ID order of the records that have them.
+    /// Worked out on each call, so that building the catalog does not pay for it.
+    /// </summary>
+    public IReadOnlyList<RecordLink> MissingLinks()
+    {
+        // Each target is checked once, however many records name it: a voxel may take a search of the maps.
+        var missing = _references.Keys.Where(id => !Holds(id)).ToHashSet();
+        return [.. Entries.SelectMany(e => LinksFrom(e.Id)).Where(l => missing.Contains(l.To))];
+    }
+
+    /// <summary>
+    /// Whether the plugins hold what <paramref name="id"/> names: a record, an asset, or an object on a map.
+    /// A map object has no entry of its own, so a voxel ID is looked up in the maps.
+    /// </summary>
+    public bool Holds(RecordId id)
+        => _entries.ContainsKey(id) || (id.Type == "voxel" && MapRecord.Find(Plugins, id) is not null);
+
     /// <summary>A map object, by its voxel ID.</summary>
     public string Describe(RecordId voxel)
         => MapRecord.Find(Plugins, voxel) is { } o ? Describe(o) : "No such object";
@@ -57,11 +82,25 @@
     public string Describe(MapObject o)
     {
         var kind = MapObjectKinds.All.FirstOrDefault(k => k.Type == o.GetType()).Name ?? o.GetType().Name;
-        return o.Link is { } link ? $"{kind} → {(Find(link)?.Summary is { Length: > 0 } summary ? summary : link)}" : kind;
+        return o.Link is { } link ? $"{kind} → {Label(link)}" : kind;
+    }
+
+    /// <summary>A link: where it stands in its record, and what it names, marked if the plugins do not hold that.</summary>
+    public string Describe(RecordLink link)
+    {
+        if (!Holds(link.To))
+            return $"{link.Path} → {link.To} (missing)";
+
+        // Held without an entry: an object on a map.
+        var target = Find(link.To) is null ? Describe(link.To) : Label(link.To);
+        return $"{link.Path} → {target}";
     }
 
     /// <summary>Cuts a text down to <paramref name="length"/> characters, marking the cut.</summary>
     public static string Truncate(string text, int length) => text.Length <= length ? text : text[..(length - 1)] + "…";
+
+    /// <summary>The summary of what an ID names, or the ID itself when there is none.</summary>
+    private string Label(RecordId id) => Find(id)?.Summary is { Length: > 0 } summary ? summary : $"{id}";
 
     private static string Summary(JsonObject? json, IEnumerable<AssetFile> assets)
     {
@@ -86,6 +125,8 @@
             case JsonValue v when v.TryGetValue<string>(out var text) && RecordId.TryParse(text, out var to) && to != from:
                 if (!_references.TryGetValue(to, out var list)) _references[to] = list = [];
                 list.Add(new RecordReference(from, path));
+                if (!_links.TryGetValue(from, out var links)) _links[from] = links = [];
+                links.Add(new RecordLink(from, path, to));
                 break;
         }
     }
